The hand-tool test only looks at widths. A pinch that stretched shapes sideways, or a corner resize that moved the top edge or left the height alone, would still pass. The test should check that the pinch scales both directions and the resize keeps the top-left corner fixed.

The pinch in the hand test keeps both fingers at y 170 and moves the second finger from 100 to 200 units away from the first. The comment says this doubles the size, but the only check after it is that the width is 400. A shape scaled in x alone would give 400 by 100 and pass. The bottom-right handle drag has the same gap. Its comment says the resize works around the top-left, yet only the left edge and the width are checked. A resize that shifted the top edge or kept the height unchanged would go unnoticed. In both cases the test is weaker than its comments claim.

For the pinch, the rectangle is 200 by 100 after the earlier drag. The pinch ratio is 2 and applies to both directions, so the bounds should measure 400 by 200. I read Bounds once into a local and check width and height against it. That avoids recomputing the transformed path and lets the two checks read together.

For the resize, I add a check that the top edge matches `before.Top` to within one unit, next to the existing left-edge check. I also require the height to grow. I don't give the height a fixed margin as large as the width's, because the handle moves 100 right and 100 down on a 400 by 200 shape. If the view model turns that diagonal drag into one uniform factor, the height gain is smaller than the width gain. Measured by distance from the top-left, the corner goes from about 474 to about 611 units away. That is a factor near 1.29, giving roughly 515 by 258. If the factor came from x alone it would be 520 / 420, about 1.24, and the height gain would be under 50. A plain "taller than before" check holds whichever way the factor is probably computed, and still catches a height that stays at 200.

Today a pinch producing 400 by 100 passes; with the new checks it fails on the height. A resize to, say, 520 by 200 with the top moved also passes today, but fails on both the top and the height checks. The comments next to both places are updated so they describe what is now checked.

@@ -113,17 +113,24 @@
             board.Touch(2, TouchType.Moved, 400, 170);
             board.Touch(2, TouchType.Released, 400, 170);
             board.Touch(1, TouchType.Released, 200, 170);
-            // The rectangle is 200 wide before the pinch, so 400 after, to within one unit.
-            Assert.Equal(400, Bounds(rect).Width, 1);
+            // The rectangle is 200 by 100 before the pinch, so 400 by 200 after, to within one
+            // unit: a pinch scales both directions alike, not the width alone.
+            SKRect pinched = Bounds(rect);
+            Assert.Equal(400, pinched.Width, 1);
+            Assert.Equal(200, pinched.Height, 1);
 
             // The bottom-right handle, 20 px outside the shape, resizes around the top-left.
             SKRect before = Bounds(rect);
             board.Stroke((before.Right + 20, before.Bottom + 20), (before.Right + 70, before.Bottom + 70), (before.Right + 120, before.Bottom + 120));
             SKRect after = Bounds(rect);
+            // Resizing around the top-left keeps both the left and the top edges in place.
             Assert.Equal(before.Left, after.Left, 1);
-            // The drag pulls the handle 100 units right. The width must grow by more than half of
-            // that while the left edge stays put.
+            Assert.Equal(before.Top, after.Top, 1);
+            // The drag pulls the handle 100 units right and 100 units down. The width must grow
+            // by more than half of that, and the height must grow too, while the top-left corner
+            // stays put.
             Assert.True(after.Width > before.Width + 50);
+            Assert.True(after.Height > before.Height);
         }
 
         [Fact]
